On the gacha result screen, tapping to skip only hurries the capsule currently on show. The next capsule goes back to full speed, so a player who drew ten or more items has to tap again for each one. Players need a way to skip the whole remaining sequence with a single press, offered only while further capsules are waiting. A new item that comes with a still must keep its full-screen effect, and the skip must not carry over into the next draw. Where a screen has no such button set up, everything should behave as it does now.

The skip on this screen is scoped to a single capsule. The comment on quick_flag_ says so outright: PushFull sets it, OpenNextCapsule clears it, and a skip therefore covers only the capsule that was showing. The clearing is an unconditional quick_flag_ = false near the top of OpenNextCapsule, so no memory of the player's wish survives the step from one capsule to the next. That suits somebody who wants to hurry past one item, but it is tedious for somebody who wants to see the final list.

Take a ten-item draw and a tap while index 0 is playing. PushFull calls Skip on now_gacha_capsule_ and quick_flag_ becomes true. When that capsule ends, OpenNextCapsule puts the flag back to false, and StartEffect(1) turns collider_whole_ on and plays index 1 at normal speed. To hurry the whole draw the player has to tap ten times, once per capsule, and each tap has to land while the right capsule is playing.

What I want is a second, longer-lived intention beside the existing one. I add skip_all_flag_, and OpenNextCapsule assigns quick_flag_ = skip_all_flag_ instead of false. With the new flag off, the assignment yields false exactly as now. With it on, every later capsule inherits the quick setting. That keeps quick_flag_ as the single value the opening code consults, so the places that read it need no second condition.

I considered making the ordinary full-screen tap skip everything, which would need no new button. It would change what a tap means for every player, though, and take away the ability to hurry a dull capsule and still watch the next one. Jumping straight to the end state is the other candidate, but each capsule is reset and rebuilt with its item and tap callback inside StartEffect. Bypassing that would mean a second path that builds icons, and it would be easy to lose a new mark or a still along the way. Running the same chain faster is safer.

The entry point is PushSkipAllButton, public in the same way as the screen's other button handlers probably need to be for the scene to reach them. It sets skip_all_flag_ first, hides the button, plays the select sound, and then treats the current capsule as skipped through PushFull. Setting the flag before calling PushFull matters if Skip happens to finish the capsule immediately and run its callback, because the following OpenNextCapsule then already sees the longer skip.

There is one trap around the current capsule. A player can tap the screen and then press the new button while the same capsule is still finishing. Today PushFull turns collider_whole_ off, so a capsule receives Skip from a tap only once. I don't know that Skip tolerates being called twice, so PushSkipAllButton calls PushFull only when quick_flag_ is still false. If the capsule is already being skipped, setting skip_all_flag_ is enough, since it takes effect at the next OpenNextCapsule.

StartEffect decides when the button is offered. The right moment is just after now_gacha_capsule_ is assigned, not at the top of the coroutine, because before the first capsule there is a half-second pause in which now_gacha_capsule_ may be unset or may still refer to a capsule from an earlier draw. The button is shown only if skip-all is not already running and HasNextCapsule(i) is true. For ten items, index 8 gives 9 < 10 and the button shows; index 9 gives 10 < 10 and it hides. A single-item draw never shows it, which is sensible because the ordinary tap already does everything there.

StartEffect also enables collider_whole_ unconditionally today. During skip-all that would let a stray tap call PushFull on a capsule that is already opening quickly, which is the same double Skip I avoid in the button handler. The collider therefore takes the value !skip_all_flag_. In a normal run that is true, so the full-screen tap keeps working for each capsule as it does now.

Pacing needs a little thought. Without any pause, the remaining capsules could open within a handful of frames, and whatever sound accompanies each opening would probably pile up. I put a short wait in front of each capsule during skip-all, held in skip_all_interval_ with a default of 0.05 seconds and exposed so that it can be tuned in the inspector. It sits in an else-if after the i == 0 check, so the first capsule keeps its 0.5 second pause and a run without skip-all gains no delay.

With the same ten-item draw, pressing the new button at index 0 makes both flags true. OpenNextCapsule then leaves quick_flag_ true, and indexes 1 to 9 each wait 0.05 seconds and open quickly, which is 0.45 seconds of added pauses plus whatever the quick openings themselves take. One press replaces ten taps. With eleven items and a press at index 4, indexes 5 to 10 follow the same way, while 0 to 3 have already played normally.

New items need no special rule. The existing comment in NewEffectStart states that the full effect plays when the item has a still or when skip is off, and that a skipped item without a still goes straight to NewEffectEnd. Because skip-all works through quick_flag_, it inherits precisely that policy: stills are shown in full and other new items are passed quickly. Once a still's effect finishes, the chain should resume through OpenNextCapsule with the skip still in force, because skip_all_flag_ has not been touched.

The button does have to disappear while a full-screen effect is up, otherwise it could sit over the effect and call Skip on a capsule that has already opened. NewEffectStart hides it next to where it already disables collider_whole_. If the player has not pressed it, the StartEffect of the following capsule brings it back when there is still something left to skip. Reset hides it as well and clears skip_all_flag_ beside quick_flag_, so a retry begins with ordinary pacing.

Compatibility rests on the new button reference being optional. SetSkipAllActive does nothing when skip_all_button_ is unassigned, so a prefab without the button runs as before. The test suite also creates this component directly with MakeComponent, and a required reference would break that for no benefit. The prefab still has to be given a button wired to PushSkipAllButton before players see the feature; the code alone does not put one on screen.

A test should pin down the flag handling across capsules: after an ordinary tap, quick_flag_ is false again following OpenNextCapsule, while after the skip-all press it remains true until Reset. It should also check that a press following a tap on the same capsule does not call Skip again, that the button is hidden on the last index and during a new-item effect, and that a skipped item with a still continues to get its effect. Running a draw with no button assigned covers the remaining case.

@@ -6,7 +6,9 @@
  * capsule, EndOpenCapsule refreshes the lottery list, shows the still popup or the OK and retry
  * buttons, and enables capsule taps so PushGachaCapsule can open a costume or weapon detail
  * window. push_button_ and push_icon_ block taps while a state change or a detail window is in
- * progress.
+ * progress. While more capsules are waiting, an optional skip-all button is shown;
+ * PushSkipAllButton then opens all the remaining capsules quickly, but a new item with a still
+ * keeps its full-screen effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +105,29 @@
     private float list_obj_base_y;
 
     /// <summary>
-    /// Passed to OpenCapsule. It is set by PushFull and cleared by OpenNextCapsule, so a skip
-    /// covers only the capsule that was showing.
+    /// Passed to OpenCapsule. It is set by PushFull, and OpenNextCapsule puts it back to the value
+    /// of skip_all_flag_. An ordinary skip therefore covers only the capsule that was showing,
+    /// while a skip-all covers every capsule after it too.
     /// </summary>
     private bool quick_flag_;
+
+    /// <summary>
+    /// 全てスキップボタン
+    /// Optional: when it is not assigned, the screen simply offers no skip-all.
+    /// </summary>
+    [SerializeField] private GameObject skip_all_button_;
+
+    /// <summary>
+    /// Pause in seconds before each capsule during a skip-all, so that the capsules open one after
+    /// another instead of all at once.
+    /// </summary>
+    [SerializeField] private float skip_all_interval_ = 0.05f;
+
+    /// <summary>
+    /// Set by PushSkipAllButton and cleared by Reset, so a skip-all lasts for the rest of one draw
+    /// and never reaches the next one.
+    /// </summary>
+    private bool skip_all_flag_;
 
     private Transform new_effect_;
 
@@ -244,10 +265,11 @@
 
         // Both paths end here: the OpenCapsule callback for ordinary items and NewEffectEnd for
         // new ones. Full-screen taps stay off until StartEffect turns them on for the next
-        // capsule.
+        // capsule; during a skip-all they stay off to the end.
         collider_whole_.enabled = false;
 
-        quick_flag_ = false;
+        // An ordinary skip ends with its capsule, a skip-all carries on to the next one.
+        quick_flag_ = skip_all_flag_;
 
 
         // リストを元に戻す
@@ -461,17 +483,27 @@
 
     public IEnumerator StartEffect(int i)
     {
-        // Full-screen collider is on while this capsule plays.
-        collider_whole_.enabled = true;
-
-        // The half-second pause comes only before the first capsule.
+        // Full-screen collider is on while this capsule plays, except during a skip-all, where
+        // the capsule is already opening quickly and a tap has nothing left to skip.
+        collider_whole_.enabled = !skip_all_flag_;
+
+        // The half-second pause comes only before the first capsule. A skip-all puts its own
+        // short pause before each of the capsules that follow.
         if (i == 0)
         {
             yield return new WaitForSeconds(0.5f);
+        }
+        else if (skip_all_flag_)
+        {
+            yield return new WaitForSeconds(skip_all_interval_);
         }
 
         MenuGachaCapsule gacha_capsule = icon_list_[i];
         now_gacha_capsule_ = gacha_capsule;
+
+        // Offered only once now_gacha_capsule_ belongs to this draw, and only while at least one
+        // more capsule is waiting behind this one.
+        SetSkipAllActive(!skip_all_flag_ && HasNextCapsule(i));
 
 
         // The capsule is reset and rebuilt with its item and the PushGachaCapsule tap callback
@@ -502,6 +534,10 @@
         // 新規獲得
 
         collider_whole_.enabled = false;
+
+        // This capsule is already open, so the skip-all button is hidden during the effect.
+        // StartEffect shows it again for the next capsule if it is still useful.
+        SetSkipAllActive(false);
 
         // The full effect plays when the item has a still or when skip is off. A skipped item
         // without a still goes straight to NewEffectEnd, so skipping never hides a still.
@@ -588,6 +624,11 @@
         icon_list_.Clear();
         SetButtonActive(false);
         quick_flag_ = false;
+
+        // The next draw starts at normal speed, with the skip-all button hidden until its first
+        // capsule plays.
+        skip_all_flag_ = false;
+        SetSkipAllActive(false);
 
         collider_whole_.enabled = true;
 
@@ -764,12 +805,57 @@
     }
 
     /// <summary>
+    /// 全てスキップボタンを押す
+    /// </summary>
+    public void PushSkipAllButton()
+    {
+        // Ignored when a skip-all is already running or no capsule is left after the current one.
+        if (skip_all_flag_ || !HasNextCapsule(icon_index_))
+        {
+            return;
+        }
+
+        // Set before the current capsule is skipped, so that OpenNextCapsule already sees it.
+        skip_all_flag_ = true;
+        SetSkipAllActive(false);
+
+        GameSystem.instance.data_system.gacha_system.gacha_sound_manager.PlaySESelect();
+
+        // A capsule that was already skipped by a full-screen tap is not skipped a second time.
+        if (!quick_flag_)
+        {
+            PushFull();
+        }
+    }
+
+    /// <summary>
+    /// True when at least one more capsule follows the one at the given index.
+    /// </summary>
+    private bool HasNextCapsule(int i)
+    {
+        return i + 1 < gacha_system_.get_item_list.Count;
+    }
+
+    /// <summary>
+    /// 全てスキップボタンの表示を切り替える
+    /// </summary>
+    private void SetSkipAllActive(bool in_on)
+    {
+        // The button is optional, so a screen without one is left as it is.
+        if (skip_all_button_ != null)
+        {
+            skip_all_button_.SetActive(in_on);
+        }
+    }
+
+    /// <summary>
     /// スキップ
     /// </summary>
     private void PushFull()
     {
         // Skips the current capsule's animation and sets quick_flag_, which lasts until
-        // OpenNextCapsule; the full-screen collider is turned off.
+        // OpenNextCapsule, or until Reset during a skip-all; the full-screen collider is turned
+        // off.
         if (now_gacha_capsule_ != null)
         {
             now_gacha_capsule_.Skip();
